An oversize image is made of several pieces, and the render mask chooses which are drawn, yet pointer hits ignore all of that. Any point on the image's plane counts as a hit, so empty areas and masked-out pieces swallow clicks meant for whatever lies behind. We want an opt-in setting, off by default, that limits hits to the pieces actually drawn, exactly where they are drawn. Callers should also be able to ask for the index of the topmost drawn piece under a screen point, or -1 if there is none. Existing images must behave as before.

The component draws a set of separate quads, but its hit test knows nothing about them. IsRaycastLocationValid projects the screen point onto the plane of the rectTransform and returns whatever ScreenPointToLocalPointInRectangle says. That result only tells whether the projection worked. The local point is computed and then thrown away, and the comment above the method admits that neither the rect bounds nor sprite alpha is tested.

That matters more here than for an ordinary single-sprite image. OnPopulateMesh skips every element whose bit is clear in _renderMask, so large parts of the area can be empty on purpose. Someone who masks out a piece sees it vanish, but it still catches the pointer, and a button behind the gap stays unreachable.

The examples in the comments give usable numbers. Padding (1024, 512, 0, 0) on a 2048x1024 texture gives the fractions (0.5, 0.5, 1, 1), and in a 200x100 rect starting at (-100, -50) the quad runs from x 0 to 100 and y 0 to 50. Suppose this is the only piece drawn. A pointer at local (-50, -25) is over nothing, yet IsRaycastLocationValid returns true today, just as it does for (50, 25) in the middle of the quad. With the new setting on, (50, 25) is still valid and (-50, -25) is not.

The setting has to be opt-in. Existing scenes may rely on the whole area as a click target, perhaps to block input behind a picture, and nothing in the component can tell such a use from an accidental one. I add a serialized bool that starts as false, so an image saved without it keeps the present answer. With the flag off, IsRaycastLocationValid still returns true exactly when the projection succeeds.

The important design point is that the hit test and the mesh must agree. I could write a second placement calculation for raycasts, but it would drift from the drawing code the first time somebody adjusts either one. GetDrawingDimensions already produces xMin, yMin, xMax and yMax in local space, and the projected point is in that same space, so the hit test can compare against those values directly. Whatever the drawing code does with padding, the test follows.

As it stands, though, GetDrawingDimensions does two jobs. It turns one piece's padding into fractions, and it also works out the drawing rect, which depends on the texture size and the aspect flag but not on the piece. Calling it for every piece in every raycast would repeat the shared half each time. I split that half out as get_drawing_rect, and GetDrawingDimensions takes the finished Rect instead of keepAspect. The aspect arithmetic itself stays in place; it simply ends by returning size.

The split also tidies the mesh path. OnPopulateMesh gets the drawing rect once before the loop and hands it to gen_sprite, which passes it on. The rect does not depend on the piece, so every quad gets the same four numbers as before. gen_sprite and GetDrawingDimensions are both private, so changing their parameters cannot disturb another class. Vertex order, UVs and the quad counter do not change.

The mask check gets the same treatment. I move the test of _renderMask against 1 << i into is_piece_drawn and use it from both loops. C# uses only the low five bits of the shift count for an int, so element 32 shares bit 0 with element 0. That is already how drawing works, and I leave it alone. With one shared check, the hit test follows even that quirk and never disagrees with the screen.

Overlap needs a rule. Quads are added in array order, so a later piece covers an earlier one. find_piece therefore walks the array from the end and returns the first match. If elements 0 and 1 both cover a point and both are drawn, the answer is 1; with mask 1 it is 0. The number returned is the index in the piece array, not the count of drawn quads, so it is also the position of the piece's bit in the mask for the first 32 elements, which is what a caller needs to toggle the piece it has just hit.

For edges I include the minimum side and exclude the maximum one. Suppose a second piece fills the neighbouring quad from x -100 to 0. The point (0, 25) then belongs only to the right-hand piece, and no seam is claimed twice or missed. The cost is that a point exactly on the far right or top edge of the outermost quad misses, which is a line of no width and acceptable.

Missing data should follow the mesh. OnPopulateMesh leaves the mesh empty when _sprites is missing, so find_piece returns -1 and, with the setting on, nothing is hit. LangOversizeImage_Dll does assign null to sprites on this component, so this state really occurs. A piece without a sprite still gets a quad in gen_sprite, with zero UVs, so it still counts as a hit. If the texture size were zero, the fractions would not be finite numbers that a point could fall between, and the comparisons would fail without an extra branch.

I considered testing the alpha of the pixel under the pointer too. It would need readable textures, and the split-alpha case would need separate sampling. The complaint here is about gaps and hidden pieces, and the quads answer it, so transparent pixels inside a drawn quad still count as hits, and the method comment says so.

GetPieceAt is public and works whether or not the setting is on, because asking what lies under a point is useful even when the whole plane accepts clicks. It returns -1 when the projection fails or no drawn piece matches. The setter for the new flag marks nothing dirty, since only hit tests read it. The type is registered with the generated XLua wrappers, so those probably need regenerating before scripts can use the new members; the existing ones keep their signatures.

A test should fix the default first: flag off, with a point outside every quad, stays valid. Then, with the flag on, it should cover (50, 25) and (-50, -25) from the example, the same inside point after the piece's bit is cleared, two overlapping pieces, a shared edge, and a missing asset. It is also worth comparing the mesh vertices before and after the split with the aspect option both on and off, since that is where a slip in moving the rect calculation would show. One remaining point to check is that the raycaster probably rejects points outside the rect before asking this component, so any part of a quad that overhangs the rect would not receive clicks.

@@ -6,7 +6,8 @@
  * into the pixel-adjusted rect, optionally fitted to the texture's aspect. The main sprite alone
  * decides texture, material, alpha texture and pixelsPerUnit, and layout reports the texture size
  * divided by pixelsPerUnit. The int, Color and string value fields set the mask, the tint, or load
- * a sprite set by file name.
+ * a sprite set by file name. Raycasts accept the whole plane of the rect unless raycastPieces is
+ * set, in which case only the quads of drawn pieces count; GetPieceAt tells which piece is hit.
  */
 using pure.assetdb;
 using pure.utils.debug;
@@ -37,6 +38,11 @@
         /// </summary>
         [SerializeField] private int _renderMask = -1;
         /// <summary>
+        /// Limits raycasts to the quads of drawn pieces; off by default, so that the whole plane of
+        /// the rect is accepted.
+        /// </summary>
+        [SerializeField] private bool _raycastPieces = false;
+        /// <summary>
         /// Path resolved by the last string SetValue; it is compared there to skip reloading the
         /// same path, and it is returned by the string GetValue.
         /// </summary>
@@ -77,6 +83,16 @@
                 return _sprites.mainSprite;
             }
         }
+        /// <summary>
+        /// When true, a raycast is valid only over the quad of a drawn piece, so gaps and masked
+        /// pieces let the pointer through.
+        /// </summary>
+        public bool raycastPieces
+        {
+            get { return _raycastPieces; }
+            // Only hit tests read this value, so nothing has to be rebuilt.
+            set { _raycastPieces = value; }
+        }
         public int renderMask
         {
             get { return _renderMask; }
@@ -119,14 +135,16 @@
                 return;
 
             var sourceSprites = _sprites.sprites;
+            // The drawing rect is the same for every piece, so it is computed once.
+            var drawingRect = get_drawing_rect(_preserveAspect);
             var index = 0;
             // index counts only drawn quads, so vertex indices stay contiguous; e.g. mask 0b101
             // with three pieces draws pieces 0 and 2 as quads 0 and 1, using vertices 0-3 and 4-7.
             for (var i = 0; i < sourceSprites.Length; ++i)
             {
-                if ((_renderMask & (1 << i)) == 0)
+                if (!is_piece_drawn(i))
                     continue;
-                gen_sprite(index++, toFill, sourceSprites[i], _preserveAspect);
+                gen_sprite(index++, toFill, sourceSprites[i], drawingRect);
             }
         }
         
@@ -135,9 +153,9 @@
         /// Adds four vertices in the order bottom-left, top-left, top-right, bottom-right, with UVs
         /// from the piece sprite's outer UV; a piece with no sprite gets all-zero UVs.
         /// </summary>
-        private void gen_sprite(int quad, VertexHelper vh, OversizeSprite_Dll.Info info, Boolean keepAspect)
-        {
-            var dimensions = GetDrawingDimensions(info, keepAspect);
+        private void gen_sprite(int quad, VertexHelper vh, OversizeSprite_Dll.Info info, Rect drawingRect)
+        {
+            var dimensions = GetDrawingDimensions(info, drawingRect);
 
             var sprite = info.sprite;
             var uv_outer = sprite ? DataUtility.GetOuterUV(sprite) : Vector4.zero;
@@ -157,17 +175,12 @@
         }
 
         /// <summary>
-        /// Returns (xMin, yMin, xMax, yMax) in local space: the piece's padding is turned into
-        /// fractions of the texture size, and those fractions are mapped into the drawing rect.
-        /// </summary>
-        private Vector4 GetDrawingDimensions(OversizeSprite_Dll.Info info, Boolean keepAspect)
-        { 
+        /// Returns the local-space rect that stands for the whole texture: the pixel-adjusted rect,
+        /// fitted to the texture's aspect when keepAspect is set. Every piece is placed inside it.
+        /// </summary>
+        private Rect get_drawing_rect(Boolean keepAspect)
+        {
             var textureSize = _sprites.textureSize;
-            var padding = get_padding(info);
-
-            // Fractions for left, bottom, right and top; e.g. padding (1024, 512, 0, 0) on a
-            // 2048x1024 texture gives (0.5, 0.5, 1, 1).
-            var uv_inner = new Vector4(padding.x / textureSize.x, padding.y / textureSize.y, (textureSize.x - padding.z) / textureSize.x, (textureSize.y - padding.w) / textureSize.y); 
 
             //计算尺寸
             
@@ -194,15 +207,31 @@
                     size.x += (oldWidth - size.width) * rectTransform.pivot.x;
                 }
             }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns (xMin, yMin, xMax, yMax) in local space: the piece's padding is turned into
+        /// fractions of the texture size, and those fractions are mapped into the drawing rect.
+        /// Both the mesh and the piece hit test use it, so they always agree.
+        /// </summary>
+        private Vector4 GetDrawingDimensions(OversizeSprite_Dll.Info info, Rect drawingRect)
+        {
+            var textureSize = _sprites.textureSize;
+            var padding = get_padding(info);
+
+            // Fractions for left, bottom, right and top; e.g. padding (1024, 512, 0, 0) on a
+            // 2048x1024 texture gives (0.5, 0.5, 1, 1).
+            var uv_inner = new Vector4(padding.x / textureSize.x, padding.y / textureSize.y, (textureSize.x - padding.z) / textureSize.x, (textureSize.y - padding.w) / textureSize.y);
+
             // Continuing the example, fractions (0.5, 0.5, 1, 1) in a 200x100 rect starting at
             // (-100, -50) give x from 0 to 100 and y from 0 to 50.
-            uv_inner = new Vector4(
-                size.x + size.width * uv_inner.x,
-                size.y + size.height * uv_inner.y,
-                size.x + size.width * uv_inner.z,
-                size.y + size.height * uv_inner.w
+            return new Vector4(
+                drawingRect.x + drawingRect.width * uv_inner.x,
+                drawingRect.y + drawingRect.height * uv_inner.y,
+                drawingRect.x + drawingRect.width * uv_inner.z,
+                drawingRect.y + drawingRect.height * uv_inner.w
             );
-            return uv_inner;
         }
 
         /// <summary>
@@ -237,13 +266,61 @@
 
 
         /// <summary>
-        /// Accepts any screen point that projects onto the rect's plane; neither the rect bounds
-        /// nor sprite alpha is tested.
+        /// By default accepts any screen point that projects onto the rect's plane, without testing
+        /// the rect bounds. With raycastPieces set, the point must also lie in the quad of a drawn
+        /// piece. Sprite alpha is never tested.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
             Vector2 local;
-            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out local);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out local))
+                return false;
+            return !_raycastPieces || find_piece(local) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index in the piece array of the topmost drawn piece under a screen point, or
+        /// -1 if there is none. It does not depend on raycastPieces.
+        /// </summary>
+        public int GetPieceAt(Vector2 sp, Camera eventCamera)
+        {
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out local))
+                return -1;
+            return find_piece(local);
+        }
+
+        /// <summary>
+        /// Tells whether the render mask enables element i of the piece array.
+        /// </summary>
+        private bool is_piece_drawn(int i)
+        {
+            return (_renderMask & (1 << i)) != 0;
+        }
+
+        /// <summary>
+        /// Finds the topmost drawn piece whose quad contains a point in local space, or -1.
+        /// </summary>
+        private int find_piece(Vector2 local)
+        {
+            // Without an asset the mesh is empty, so there is nothing to hit.
+            if (!_sprites)
+                return -1;
+
+            var sourceSprites = _sprites.sprites;
+            var drawingRect = get_drawing_rect(_preserveAspect);
+            // Later pieces are drawn over earlier ones, so the search starts from the end.
+            for (var i = sourceSprites.Length - 1; i >= 0; --i)
+            {
+                if (!is_piece_drawn(i))
+                    continue;
+                var dimensions = GetDrawingDimensions(sourceSprites[i], drawingRect);
+                // The maximum edges are excluded, so a shared edge belongs to one piece only.
+                if (local.x >= dimensions.x && local.x < dimensions.z &&
+                    local.y >= dimensions.y && local.y < dimensions.w)
+                    return i;
+            }
+            return -1;
         }
 
         public void CalculateLayoutInputHorizontal() { }
